Downloading a job's print attachments a second time fails for every file that an earlier attempt already put in the attachments directory, because the final move refuses an existing name. A job whose first download stopped halfway therefore cannot be completed by downloading again. A repeated download should succeed. A file already there with the same content should be left untouched, timestamps included, and a file with different content should be replaced by the new one, which keeps its own creation time. Two files with the same name within one download must still fail as they do now.

What I look at first is the last step of DownloadFile. Each attachment is written to the one temporary name, Attachment.tmp, in the incomplete-attachments batch, then the destination's subfolder is created, and then File.Move takes the temporary file to its real place. The temporary side is ready for repetition, since AddFile is called with OverwriteExisting set to true. The destination side is not: File.Move throws an IOException when the target name exists.

That matters as soon as a download runs more than once for a job. PrintDetailsProvider builds a new RemotePrintAttachmentsGetter for a remote job, so a later attempt probably gets a fresh getter working on the same PrintAttachments batch. Nothing in the lines I am touching empties that batch before files arrive. If the first attempt delivers three files out of five and then stops, the second attempt trips over exactly the three that went well.

The header comment says the final state is set from any download errors together with the response's Complete flag. A refused move probably lands among those errors, so a repeat can end worse than it should even though every byte has arrived. I still have to check how the base class collects an exception from DownloadFile, but the refusal itself is plain from the File.Move call.

Take a job with an attachment part.stl of 1000 bytes that the first attempt has already delivered. On the second attempt the present lines write 1000 bytes to Attachment.tmp, find part.stl in the way, and throw. With the new lines the two files have equal length, the first block read from each holds 1000 bytes that match, the next read gives 0 for both, and the comparison reports them the same. The temporary file is deleted and part.stl stays as it is.

Now let the service send a newer part.stl of 1200 bytes while the 1000-byte one is still there. The present lines throw again and the old content stays. The new lines see 1000 against 1200, decide at once that the contents differ, and swap the new file in. Afterwards part.stl has 1200 bytes and Attachment.tmp is gone.

The simplest remedy would be to delete the destination and then move. I don't want that, because a failure between the two steps leaves the job with neither file, and the existing comment asks for the move to be as atomic as possible. File.Replace does the exchange in one call and fits that intention. Emptying the whole batch before a download is worse still: it throws away good files before the service has delivered anything to take their place.

I also considered skipping the transfer when the name and modified time already match. DownloadFile is handed an open stream, and I don't know from here whether its caller relies on that stream being read to the end. Reading it into the temporary file first, as happens today, avoids the question. It saves no network traffic, but it keeps the contract with the caller as it is.

Why compare at all, rather than always replace? Something may have an attachment open for reading while a second download runs, and replacing an open file can fail with a sharing violation. If the content is the same there is no reason to risk that. The comparison opens both files for reading and shares them generously, so an ordinary reader doesn't block it. The price is one extra read of both files, only when a name already exists and the lengths agree.

File.Replace has one side effect I need to cover: on Windows the resulting file takes over the creation time of the file it replaces. DownloadFile passes timeCreated to AddFile, and a plain move carries along whatever creation time the temporary file has. So I read that time from the temporary file before the exchange and set it on the destination afterwards. A kept file, by contrast, retains its own times, which is what leaving it untouched means.

Duplicates inside a single download need care. Today, if the remote batch holds two entries that resolve to the same path, the second one fails on the move. If I replaced blindly, the second would silently overwrite the first and an attachment would be lost without a trace. I therefore remember the full paths this downloader has delivered, and for one of those I still call File.Move, so the second entry fails with the same exception as now. The set ignores case, so A.stl and a.stl count as one name. On a file system that tells them apart the second name either doesn't exist or goes to File.Move, which is today's behaviour.

A path enters the set only after its file is in place. If the first of two equal names fails partway, a second one may still be delivered, as it can be now. The set lives in the FileDownloader instance, so a new getter starts with an empty one and treats everything on disk as left by an earlier attempt. The single temporary name already means files go through one after another, so the set needs no lock.

Cancellation should keep working during the comparison, because attachments can be large. The token is already a property of the downloader, so I check it before every block of 65536 bytes. Streams may return fewer bytes than asked for, so a small helper fills each buffer as far as it can before the blocks are compared. Both streams are closed before the temporary file is deleted or swapped in, otherwise our own handles could get in the way.

Some things I leave alone on purpose. A file from an earlier attempt that the service no longer sends stays in the directory, since the downloader sees one file at a time and can't tell a stale one from one still to come. File.Replace needs both paths on the same volume; the two batches belong to one job and probably share a root, but that should be confirmed. A read-only existing file with different content still fails, which is no worse than now. The first download into an empty directory takes the File.Move path exactly as before.

A test should drive two downloads against the same batch directory. It should pin down that an identical file keeps its bytes and last write time, that a differing file ends up with the new bytes and the new creation time, and that no Attachment.tmp is left in either case. Two files of equal length differing only in the last byte, and larger than one block, would guard the comparison loop. A further case should send the same name twice in one download and expect an IOException with the first content intact.

@@ -4,11 +4,14 @@
  * FoundAttachments before deferring to the base Peek. The get task makes a full, non-peek request
  * that ends when either the service call finishes or cancellation is signalled. It then downloads
  * the remote file batch through the nested FileDownloader and sets the final state from any
- * download errors and the response's Complete flag.
+ * download errors and the response's Complete flag. A download can be repeated for the same job:
+ * files left by an earlier attempt are kept when their content is the same and replaced when it
+ * differs.
  */
 namespace Print3dService
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ServiceModel;
     using System.Threading;
@@ -122,6 +125,8 @@
                                 TestHelper.DetectThrombus(cancellationToken, "Server", this.Job.Id, "GetAttachments", "Available");
                             }
 
+                            // The batch is not emptied first. It may still hold files from an
+                            // earlier attempt, which the downloader keeps or replaces one by one.
                             var fileBatch = this.Job.GetFileBatch(KnownFileBatch.PrintAttachments, FileBatchAccess.Write);
 
                             // The downloader gets the same token and flush setting, so
@@ -173,12 +178,18 @@
 
         /// <summary>
         /// Writes each file first to a single fixed temporary name in the incomplete-attachments
-        /// batch, then moves it into the real batch directory.
+        /// batch, then moves it into the real batch directory. A file that an earlier download
+        /// left there is kept if the content is the same and replaced otherwise.
         /// </summary>
         private sealed class FileDownloader : PrintDetailsGetterBase.IFileDownloader
         {
             private const string TemporaryFileName = "Attachment.tmp";
 
+            /// <summary>
+            /// Number of bytes read from each file at a time when two files are compared.
+            /// </summary>
+            private const int CompareBufferSize = 64 * 1024;
+
             public CancellationToken CancellationToken { get; set; }
 
             public bool FlushToDisk { get; set; }
@@ -190,6 +201,12 @@
             /// move would find no file.
             /// </summary>
             private readonly string _temporaryFullPath;
+
+            /// <summary>
+            /// Full paths of the files this downloader has put in place. They tell a file left by
+            /// an earlier download from a name that occurs twice in the current one.
+            /// </summary>
+            private readonly HashSet<string> _deliveredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             public FileDownloader(GlobalJob job, IFileBatch fileBatch)
             {
@@ -201,7 +218,8 @@
             /// <summary>
             /// The name is checked before anything is written, so a name that escapes the directory
             /// throws with no temporary file created. OverwriteExisting is needed because every
-            /// file reuses the same temporary name.
+            /// file reuses the same temporary name. The stream is always read in full, even when
+            /// the file turns out to be in place already.
             /// </summary>
             public void DownloadFile(string name, Stream stream, DateTime timeCreated, DateTime timeModified)
             {
@@ -213,8 +231,113 @@
                 // nothing if they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
 
-                // Move the file as atomic as possible.
-                File.Move(this._temporaryFullPath, destinationFilePath);
+                this.MoveToDestination(destinationFilePath);
+            }
+
+            /// <summary>
+            /// Puts the temporary file in its final place. A name that this downloader has already
+            /// delivered goes to File.Move, which throws because the file exists, so a duplicate
+            /// name never overwrites another attachment of the same download.
+            /// </summary>
+            private void MoveToDestination(string destinationFilePath)
+            {
+                string destinationFullPath = Path.GetFullPath(destinationFilePath);
+
+                if (!File.Exists(destinationFilePath) || this._deliveredFiles.Contains(destinationFullPath))
+                {
+                    // Move the file as atomic as possible.
+                    File.Move(this._temporaryFullPath, destinationFilePath);
+                }
+                else if (this.HasSameContent(this._temporaryFullPath, destinationFilePath))
+                {
+                    // The existing file may be open for reading, so it is not touched.
+                    File.Delete(this._temporaryFullPath);
+                }
+                else
+                {
+                    this.ReplaceDestination(destinationFilePath);
+                }
+
+                this._deliveredFiles.Add(destinationFullPath);
+            }
+
+            /// <summary>
+            /// Swaps the temporary file in for the existing one. File.Replace lets the new file
+            /// take over the creation time of the old one, so the new file's own time is put back.
+            /// </summary>
+            private void ReplaceDestination(string destinationFilePath)
+            {
+                DateTime timeCreated = File.GetCreationTimeUtc(this._temporaryFullPath);
+
+                File.Replace(this._temporaryFullPath, destinationFilePath, null);
+                File.SetCreationTimeUtc(destinationFilePath, timeCreated);
+            }
+
+            /// <summary>
+            /// Compares two files by length and then byte by byte. Cancellation is checked before
+            /// each block, because attachments can be large.
+            /// </summary>
+            private bool HasSameContent(string firstPath, string secondPath)
+            {
+                using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    var firstBuffer = new byte[CompareBufferSize];
+                    var secondBuffer = new byte[CompareBufferSize];
+
+                    while (true)
+                    {
+                        this.CancellationToken.ThrowIfCancellationRequested();
+
+                        int firstCount = FillBuffer(first, firstBuffer);
+                        int secondCount = FillBuffer(second, secondBuffer);
+
+                        if (firstCount != secondCount)
+                        {
+                            return false;
+                        }
+
+                        if (firstCount == 0)
+                        {
+                            return true;
+                        }
+
+                        for (int i = 0; i < firstCount; i++)
+                        {
+                            if (firstBuffer[i] != secondBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads until the buffer is full or the stream ends, since a single Read may return
+            /// fewer bytes than asked for. Returns the number of bytes read.
+            /// </summary>
+            private static int FillBuffer(Stream stream, byte[] buffer)
+            {
+                int total = 0;
+
+                while (total < buffer.Length)
+                {
+                    int count = stream.Read(buffer, total, buffer.Length - total);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    total += count;
+                }
+
+                return total;
             }
 
             /// <summary>
